A target can be stunned again the instant its last stun wears off, so repeated hits can hold an enemy or boss in place indefinitely. Designers need a per-object setting for a recovery period during which new stuns are ignored. Objects that don't set it must behave as today.

TriggerStun turns a request away only when canBeStunned is off or _isStunned is true. StunSequence clears _isStunned right after OnStunEnd, so nothing remembers that a stun has just finished and the next call is accepted at once. Several player-side scripts trigger stuns independently: PlayerHealth asks for 1f, while PlayerShooting and PlayerCounterAttack pass durations of their own. Well-timed calls can therefore chain with almost no gap between them.

I want a serialized duration, postStunImmunity, plus a private timestamp that StunSequence sets when the stun ends and TriggerStun compares with Time.time. Toggling canBeStunned for the recovery period would be shorter, but that is a designer setting which other code may also want to control, and restoring it later could overwrite a deliberate choice. Keeping _isStunned true for longer would make IsCurrentlyStunned lie, and BossFloatingAnimation reads it to decide whether to pause. Time.time also suits the existing WaitForSeconds, since both follow the time scale.

Take a stun of 1f that starts at time 10 and ends at about 11, with another request at 11.2. Under the present lines _isStunned is already false, so the second stun starts. With postStunImmunity at 2, the timestamp is about 13, so the request at 11.2 is logged and ignored, and one at 13.5 goes through. With the default of 0 the timestamp equals the moment the stun ended, the strict comparison is false even in that same frame, and the request at 11.2 starts a stun as it does now. A negative value also gives no immunity, so it needs no special handling.

The timestamp has to be set before _isStunned is cleared, so there is no point where the target is neither stunned nor protected. Callers get no return value, so once the option is on, a counterattack finisher landing in the window does not stun either; the tooltip should make clear that every new stun is ignored. A test should pin down that the default accepts a stun right after the previous one ends, that a positive value rejects one inside the window with IsCurrentlyStunned staying false, and that one after the window is accepted.

@@ -11,6 +11,9 @@
     [Tooltip("¿Puede este objeto ser stuneado actualmente?")]
     [SerializeField] private bool canBeStunned = true;
 
+    [Tooltip("Segundos tras terminar un stun durante los que se ignora cualquier stun nuevo. 0 = sin inmunidad.")]
+    [SerializeField] private float postStunImmunity = 0f;
+
     [Header("Events")]
     public UnityEvent OnStunStarted;
     public UnityEvent OnStunFinished;
@@ -18,6 +21,7 @@
     private Coroutine _stunCoroutine;
     private bool _isStunned = false;
     private float _currentStunDuration;
+    private float _stunImmuneUntil = 0f; // Time.time at which the post-stun immunity ends
 
     // References to movement scripts
     private EnemyMovement _enemyMovement;
@@ -51,6 +55,13 @@
     /// <param name="duration">Duración del stun en segundos. Si es <= 0, se usará defaultStunDuration.</param>
     public void TriggerStun(float duration)
     {
+        // Still recovering from the previous stun: the new one is dropped, not delayed.
+        if (Time.time < _stunImmuneUntil)
+        {
+            Debug.Log($"{gameObject.name} es inmune al stun durante la recuperación. Stun ignorado.");
+            return;
+        }
+
         // A stun does not stack or refresh: a second one during an active stun is dropped, not
         // extended.
         if (!canBeStunned || _isStunned) 
@@ -83,6 +94,9 @@
         yield return new WaitForSeconds(duration);
         
         OnStunEnd();
+        // The immunity window counts from the real end of the stun. With 0 it is already over,
+        // so a new stun is accepted right away.
+        _stunImmuneUntil = Time.time + postStunImmunity;
         _isStunned = false;
         _stunCoroutine = null; 
     }
